The share action on the news article screen is decided only once, when the options menu is created. If the article has not loaded by then, the item keeps whatever visibility the menu gives it and is never looked at again, so a reader can be offered sharing for an article that turns out to have no link.

Please make the share action follow the article: hidden while there is no article or its link is empty, shown as soon as an article with a link is there, and kept right if the article changes while the screen is open. What tapping share does should stay as it is.

OnCreateOptionsMenu looks up the share item, attaches the click listener and then makes a single decision about visibility. If the view model's Content is already set, the item is shown or hidden depending on whether Content.Url is null or empty. If Content is null, nothing is decided at all, and the existing comment says so openly: the item keeps its default visibility.

That would be acceptable if the menu were always built after the article arrived, but nothing in that method ensures it. Android normally builds the options menu once for an activity, early in its life, whereas an article probably comes from a service and can arrive later. The item is held only in a local variable, so once the method returns there is no handle left with which to correct the choice.

Take an article whose Url is an empty string and which arrives after the menu. Under the present lines Content is null when the check runs, the if body is skipped, and the item stays at its default, which is probably visible. When the article lands with its empty Url, nothing touches the item, so the reader can still tap share with no link behind it. Under the new lines ArticleUrl is null when the menu is built, so the item is hidden at once, and when the empty Url comes through the item is evaluated again and stays hidden.

Now take the same timing with a Url of "news/42". At present the item sits at its default from start to finish, which happens to look right if that default is visible, but only by luck. With the change it starts hidden because ArticleUrl is null, and the arrival of "news/42" sets the property, whose setter makes the item visible. If the article is already there when the menu is built, the outcome matches today's: an item shown for "news/42" and hidden for an empty Url.

For the signal that the article has changed, I want to use what the screen already relies on. The web view gets its Html from a binding to vm.Content.Content, so the screen already follows a path through Content. Binding a property of the activity to vm.Content.Url puts the share item on the same footing as the text: whatever notification makes the article body appear should also deliver its link. The alternative is to subscribe to property changes on the view model by hand, which means comparing property names and remembering to unsubscribe, all to repeat what the binding set does for its other targets.

I also considered asking Android to rebuild the menu whenever the article changes. That would run the inflation again merely to flip one flag, and it leans on a platform call whose availability depends on the minimum Android version the app supports, which I would have to check. Keeping the IMenuItem in a field and calling SetVisible on it uses only calls this class already makes. If Android does build the menu again, the field is simply replaced by the new item and the visibility is applied to that one.

Order matters in both directions. The binding can deliver a link before the menu exists, in which case shareMenu is still null; UpdateShareMenuVisibility returns early and the value waits in articleUrl. The menu can equally come first, in which case OnCreateOptionsMenu applies the current state, and the setter applies it again later. Since both routes go through one method, the rule for when sharing is offered is written in a single place.

The check itself remains string.IsNullOrEmpty, so a link that counts as present today still counts as present. Tapping the item still goes through the same listener. Two differences are noticeable from outside. While no article is loaded, the item is now hidden instead of being left at its default, which is the point of the request. The activity also gains a public ArticleUrl property; it is public because the binding sets it by reflection, as I expect it does for the other bound targets.

One limit deserves stating. If the view model were to alter Url on an article it has already handed over, without announcing it, the item would not follow. The Html binding has the same dependence on notification, so I see no reason to treat the link differently. Should Content go back to null, I expect the binding to deliver null and the item to hide, but that depends on how the binding library treats a broken path, so it needs checking on a device.

A test should pin down both orders: menu first and then the article, and article first and then the menu, each with a filled and an empty Url. The case to watch most closely is the menu built with no article, where the item must be hidden straight away, followed by an article with a link, which must bring it back. Replacing an article that has a link with one that lacks it should hide the item again.

@@ -2,7 +2,8 @@
  * Shows one news article in a portrait activity. OnCreate inflates the layout, binds a progress
  * indicator, an HTML web view and a no-connection panel to the article view model, then registers
  * for scroll callbacks and finds the header image. Scrolling moves that image to give a parallax
- * effect, and the share menu item runs the view model's share command.
+ * effect. The share menu item runs the view model's share command and is shown only while the
+ * article has a URL, which the activity follows through a binding.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,14 @@
 	{
 		BaseImageView backgroundImageView;
 		/// <summary>
+		/// The share item of the current options menu, or null until the menu has been created.
+		/// </summary>
+		IMenuItem shareMenu;
+		/// <summary>
+		/// Backs ArticleUrl, so that a URL arriving before the menu is kept until the menu exists.
+		/// </summary>
+		string articleUrl;
+		/// <summary>
 		/// Keeps the last visible top offset so that SetY runs only when that offset changes.
 		/// </summary>
 		int lastTopValue = 0;
@@ -33,14 +42,12 @@
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.menu_news_detail, menu);
-			var shareMenu = menu.FindItem (Resource.Id.NewsDetailShareMenuItem);
+			shareMenu = menu.FindItem (Resource.Id.NewsDetailShareMenuItem);
 			shareMenu.SetOnMenuItemClickListener (this);
 
-			// When Content is null the share item keeps its default visibility; it is hidden only
-			// when content exists and its Url is null or empty.
-			if (((NewsArticleViewModel)ViewModel).Content != null) {
-				shareMenu.SetVisible (!string.IsNullOrEmpty (((NewsArticleViewModel)ViewModel).Content.Url));
-			}
+			// The article may have arrived before the menu, so the current state is applied here.
+			// Without an article the item starts hidden and ArticleUrl shows it later.
+			UpdateShareMenuVisibility ();
 			return true;
 		}
 
@@ -51,6 +58,34 @@
 			return true;
 		}
 			
+		/// <summary>
+		/// URL of the article on screen, set by the binding to the view model's content. Null or
+		/// empty means that there is nothing to share. It is public so that the binding can set it.
+		/// </summary>
+		public string ArticleUrl
+		{
+			get { return articleUrl; }
+			set
+			{
+				articleUrl = value;
+				UpdateShareMenuVisibility ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the share item only when the article has a URL.
+		/// </summary>
+		void UpdateShareMenuVisibility ()
+		{
+			// The binding can deliver a URL before the menu exists; OnCreateOptionsMenu then
+			// calls this method again.
+			if (shareMenu == null) {
+				return;
+			}
+
+			shareMenu.SetVisible (!string.IsNullOrEmpty (articleUrl));
+		}
+
 		#region IOnScrollViewListener implementation
 		public void OnScrollChanged (CALVEZA.Mobile.Android.Helpers.ParallaxScrollView v, int l, int t, int oldl, int oldt)
 		{
@@ -95,6 +130,10 @@
 			bindingSet.Bind (webView).For (p => p.Html).To (vm => vm.Content.Content);
 			bindingSet.Bind (webView).For (p => p.Command).To (vm => vm.OpenWebViewCommand);
 
+			// Keeps the share menu item in step with the article, also when it loads after the
+			// menu has been created.
+			bindingSet.Bind (this).For (p => p.ArticleUrl).To (vm => vm.Content.Url);
+
 			var internetLayout = FindViewById<LinearLayout> (Resource.Id.NoInernetLayout);
 
 			bindingSet.Bind (internetLayout).For (p => p.Visibility).To (vm => vm.IsNoInternetConnection).WithConversion (new BoolVisibilityValueConverter (), null);
